Reading a WWP_Mail from XML fails as soon as the message holds any child element other than WWPMailSubject, although this type only covers the properties its callers use. A fuller message is therefore refused, and its subject may never be read. Such messages should be accepted. The extra elements, nested ones included, should come out again after the subject when the mail is written back to XML; their attributes and prefixes need not survive. Stray text or comments, and elements cut off midway, must still fail. Mails without extra elements, and the JSON output, must stay as they are.

The header of this type says that it covers only the properties its callers use. That is a reasonable scope for a class, but readxml treats the same scope as a rule about the message. Its loop recognises WWPMailSubject and nothing else, and any other child leaves readOk at 0 for that pass, which is the error path. So a WWP_Mail with one more element than this class knows is not a mail with something extra; it is a failed read.

The comment above the loop spells this out: an unknown child right after the subject ends the read with -2. Take a WWP_Mail holding a WWPMailSubject of "Invoice" followed by a Priority of "high". The first pass stores "Invoice" and the counter becomes 1. The second pass matches nothing, the counter becomes 2, "Error reading WWP_Mail" goes into context.sSOAPErrMsg, and the caller gets -2 even though the subject is sitting in the object.

Order makes it worse. If Priority comes first, the first pass already fails and the loop ends before it reaches the subject, so the subject keeps whatever it held before. The same information in a different order gives a different object, and neither order gives a success. Nothing is wrong with the message itself; the type simply has no place for part of it.

The smallest cure would be to step over unknown elements and forget them. I don't want that, because this class also writes. Code that reads a mail, changes the subject and writes it out would then silently drop everything the class doesn't know, whereas today it at least learns that the read failed. Turning a loud failure into quiet loss is a poor trade, so what is read and not understood has to be kept and written back.

Adding a property per missing element is the other obvious route. I would have to guess names and types that nothing here tells me, and the next new element would break the read again. Keeping unknown content generically solves it once, and the public surface stays at the single subject property. The REST wrapper I know of only constructs the type and gets or sets gxTpr_Wwpmailsubject, so it needs nothing new.

For the storage I choose a flat list of nodes rather than a tree. Each node is the start of an element that has children, a simple element with its value, or the end of an element. That is also the shape writing needs: WriteStartElement, WriteElement and WriteEndElement, the three calls writexml already makes. A flat list also lets both reading and writing run as plain loops, so the depth of a message doesn't turn into recursion.

Reading one unknown element has to leave the reader where the subject branch leaves it, on the node after the element. A simple element is one node and one Read. For an element with children, I push its Name on a stack and carry on until the matching closing tag empties the stack. A closing tag is recognised as the outer loop does it, by equal name on a node whose type isn't 1. The stack matters when an element contains a child of its own name, or when an unknown child is itself called WWP_Mail: the inner closing tag then can't be mistaken for the outer one.

With a nested example, let WWP_Mail hold Attachments with two Item children, "a.pdf" and "b.pdf", and after it a WWPMailSubject of "Hi". Under the present loop the pass for Attachments fails and "Hi" is never read. Under the new one, four nodes are kept (start of Attachments, two simple Items, an end), the next pass reads "Hi", and the loop finishes on the closing WWP_Mail tag. Writing gives the subject first, then Attachments with both Items in order.

That shows one thing a caller can notice: kept elements always follow the subject, even if they preceded it in the input. Preserving the exact position would mean recording where the subject stood, including the case where it was absent. This type's own reader takes children in any order, so I accept the difference. The kept elements do retain their order among themselves.

Names are written from LocalName, not Name. The subject is already matched by LocalName and written without a prefix, and a kept prefix would come out without the declaration that gave it meaning, which is broken XML. Attributes on unknown elements are not carried either. That is a real limit, and the comment on the class has to say so rather than promise a faithful copy.

Some content should still fail. Text or a comment directly under WWP_Mail matches neither branch and takes the same error path as now. Inside an unknown element I treat such nodes the same way, since the list has no form for them and dropping them would be the quiet loss I'm avoiding. If the reader stops before the closing tag, the element is incomplete. In both cases nothing of that element joins the kept list, so writexml can never meet a start without its end, and readOk stays 0 so the existing message and negative result apply.

Reusing an object needs care. readxml starts a fresh list each time it goes into a message, so a second read doesn't pile its elements on top of the first. Assigning a new list instead of clearing the old one also means that a shallow copy of the object, if anything makes one, keeps its own elements. initialize sets an empty list beside the empty subject, so a mail that was never read writes exactly the subject, as it does now.

The class is marked Serializable, and an ordinary new field would change its binary form, which stored session data may rest on. I mark the list NonSerialized. The price is that kept elements don't survive binary serialization, and that an object restored that way has a null list, because neither constructor nor initializer runs. readxml replaces the list before using it, so only writexml has to check for null. The JSON output carries only the subject and isn't part of this.

Tests should pin down the Priority message, with the extra element before and after the subject: a positive result, nothing added to sSOAPErrMsg, and both values in the written XML. The Attachments message should cover nesting, with a variant whose child repeats its parent's name. Beside those belong the refusals: stray text at both levels and a message cut off inside an unknown element. A second read into the same object must show only the second message's extras, and a subject-only mail must write the same XML as before. An empty unknown element deserves a case too; I expect the reader to report it as simple, but that still has to be checked.

@@ -1,7 +1,9 @@
 // The structured data type SdtWWP_Mail (XML/JSON name "WWP_Mail" in namespace "TotaliPoS"). No file of this repository held it;
 // written from its callers: the REST wrappers that read and write its properties (sdtWWP_Mail_RESTLInterface.cs).
 // Only the properties those callers use; JSON through AddObjectProperty, XML through readxml/writexml.
+// Elements of a WWP_Mail that have no property here are kept by readxml and written back by writexml.
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using System.Xml.Serialization;
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Carries a single mail subject string. readxml and writexml move it through XML and ToJSON
-	/// moves it into JSON, always under the name WWPMailSubject.
+	/// moves it into JSON, always under the name WWPMailSubject. Other elements found by readxml
+	/// are kept without their attributes and prefixes, only so that writexml can write them back;
+	/// ToJSON leaves them out.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="WWP_Mail")]
@@ -48,10 +52,13 @@
 			{
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				// A new list for every message, so elements of an earlier read do not pile up.
+				gxTv_SdtWWP_Mail_Unknownnodes = new List<UnknownNode>();
 				// Loops until the reader returns to the closing tag of the starting element (same
-				// name, not a start element) or a read fails. Only WWPMailSubject is recognised,
-				// so any other child makes that pass fail. Example: an unknown child right after
-				// the subject ends the read with -2.
+				// name, not a start element) or a read fails. WWPMailSubject goes to its property
+				// and any other element is kept for writexml. What is not an element, or is an
+				// element that cannot be kept whole, makes that pass fail. Example: stray text
+				// right after the subject ends the read with -2.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
@@ -64,6 +71,10 @@
 						}
 						GXSoapError = oReader.Read();
 					}
+					else if ( oReader.NodeType == 1 )
+					{
+						GXSoapError = readUnknownElement( oReader, out readOk);
+					}
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
@@ -71,6 +82,54 @@
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
+			}
+			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Reads one element that has no property here, with all that is nested in it, and leaves
+		/// the reader on the node after it. readOk is 1 when the whole element was kept. Text or
+		/// a comment among its children, or a read that fails before its closing tag, gives 0 and
+		/// nothing of the element is kept.
+		/// </summary>
+		protected short readUnknownElement( GeneXus.XML.GXXMLReader oReader ,
+		                                    out short readOk )
+		{
+			short GXSoapError = 1;
+			List<UnknownNode> elementNodes = new List<UnknownNode>();
+			// Names of the elements still open; the element is complete when none is left.
+			Stack<string> openTags = new Stack<string>();
+			do
+			{
+				if ( oReader.NodeType == 1 )
+				{
+					if ( oReader.IsSimple == 0 )
+					{
+						openTags.Push(oReader.Name);
+						elementNodes.Add(new UnknownNode(UnknownNodeKind.Start, oReader.LocalName, ""));
+					}
+					else
+					{
+						elementNodes.Add(new UnknownNode(UnknownNodeKind.Simple, oReader.LocalName, oReader.Value));
+					}
+				}
+				else if ( StringUtil.StrCmp(oReader.Name, openTags.Peek()) == 0 )
+				{
+					openTags.Pop();
+					elementNodes.Add(new UnknownNode(UnknownNodeKind.End, "", ""));
+				}
+				else
+				{
+					break;
+				}
+				GXSoapError = oReader.Read();
+			}
+			while ( ( openTags.Count > 0 ) && ( GXSoapError > 0 ) );
+			readOk = 0;
+			if ( openTags.Count == 0 )
+			{
+				gxTv_SdtWWP_Mail_Unknownnodes.AddRange(elementNodes);
+				readOk = 1;
 			}
 			return GXSoapError ;
 		}
@@ -105,6 +164,26 @@
 			// The subject is right-trimmed here, while ToJSON sends it untrimmed, so the two
 			// outputs can differ in trailing spaces.
 			oWriter.WriteElement("WWPMailSubject", StringUtil.RTrim( gxTv_SdtWWP_Mail_Wwpmailsubject));
+			// The elements kept by readxml follow the subject, in the order they were read. The
+			// list is null after binary deserialization.
+			if ( gxTv_SdtWWP_Mail_Unknownnodes != null )
+			{
+				foreach ( UnknownNode node in gxTv_SdtWWP_Mail_Unknownnodes )
+				{
+					if ( node.Kind == UnknownNodeKind.Start )
+					{
+						oWriter.WriteStartElement(node.Name);
+					}
+					else if ( node.Kind == UnknownNodeKind.Simple )
+					{
+						oWriter.WriteElement(node.Name, node.Value);
+					}
+					else
+					{
+						oWriter.WriteEndElement();
+					}
+				}
+			}
 			oWriter.WriteEndElement();
 		}
 
@@ -141,10 +220,40 @@
 		public void initialize( )
 		{
 			gxTv_SdtWWP_Mail_Wwpmailsubject = "";
+			gxTv_SdtWWP_Mail_Unknownnodes = new List<UnknownNode>();
 			return  ;
 		}
 
 		protected string gxTv_SdtWWP_Mail_Wwpmailsubject ;
 		protected Assembly constructorCallingAssembly ;
+		// Left out of binary serialization, so the serialized form of this type stays the same.
+		[NonSerialized]
+		protected List<UnknownNode> gxTv_SdtWWP_Mail_Unknownnodes ;
+
+		protected enum UnknownNodeKind
+		{
+			Start,
+			Simple,
+			End
+		}
+
+		/// <summary>
+		/// One step in writing a kept element: its start, a simple element with its value, or an end.
+		/// </summary>
+		protected class UnknownNode
+		{
+			public UnknownNode( UnknownNodeKind kind ,
+			                    string name ,
+			                    string value )
+			{
+				Kind = kind;
+				Name = name;
+				Value = value;
+			}
+
+			public readonly UnknownNodeKind Kind ;
+			public readonly string Name ;
+			public readonly string Value ;
+		}
 	}
 }
